A mesh part can say where its middle lies but not how much room it takes. The sides it measures to find that middle are thrown away, so anyone placing a part in a given space has to pick a scale by hand or measure the vertices again. Let a part report its left, right, top and bottom, its width and height, and the largest scale at which it fits a box of a given size. Use the same rule the centre follows: ink first, then all vertices, then zero. A part flat both ways should report a scale of 1. Existing centres must not change.

The constructor already has what is needed. By the time it sets CentreX and CentreY it holds a low and a high for the ink on each axis, and a low and a high for all vertices. It passes those four numbers to Middle, which returns a single halfway point. Everything else about the extent is dropped when the constructor ends, because the only positional fields kept on the part besides the raw Positions are CentreX and CentreY.

That is a real gap, because a midpoint cannot tell a small part from a large one. Take ink running from x = -10 to x = 30: Middle gives (-10 + 30) / 2, so CentreX is 10. Ink running from 5 to 15 also gives 10. The first is four times as wide as the second, and the part offers nothing short of its raw vertices to tell them apart. The round-end page multiplies a scale by CentreX to place a mark, so code that scales parts exists, yet the part gives it no help in choosing that scale.

I want the sides to follow exactly the rule the centre follows. Middle takes the ink range when its low is not above its high, then the range of all vertices under the same test, and then 0. If the extent used another rule, a part could report a centre that is not the middle of its own sides, and a caller fitting by one and placing by the other would end up off to one side. So the choice of range should be made once, with both answers coming out of it.

That decides the shape of the change. Middle becomes Extent, which makes the same two comparisons in the same order but hands back the two ends of the chosen range instead of their average. The constructor stores them in Left, Right, Top and Bottom, then sets CentreX to (Left + Right) / 2f and CentreY to (Top + Bottom) / 2f. That is the same sum over the same pair of numbers as before, and the final case gives (0 + 0) / 2, which is still 0. The four new fields can stay readonly, since C# allows a readonly field to be passed as an out argument inside its own constructor.

There is another route: VisorFrameBounds.Of takes a part and a band, so a caller could probably get an ink box from there. But it is asked for one band at a time, and whether it falls back to all vertices when that band is empty still has to be checked. The centre's fallback belongs to this class, and the numbers are already in hand here, so I prefer to keep them rather than have each caller measure again and repeat the rule.

The direction of Y needs care. The loop negates positions[v].y so that larger values lie lower. Top is therefore the smaller number and Bottom the larger, and Height has to be Bottom - Top to come out positive. Someone used to mesh coordinates could easily read it the other way round, so I say it both at the flip and beside the fields. Width and Height are plain differences of the stored sides, so they can be computed properties and need no fields of their own.

The fit is a small method, ScaleToFit, taking the width and height of the box. For ink from -10 to 30 across and from 4 to 14 down, Width is 40 and Height is 10. A box of 80 by 15 allows 2 across and 1.5 down, so the answer is the smaller, 1.5, and the scaled part is 60 by 15. Today the same part yields only the centre, 10 and 9, and the caller has to find 1.5 some other way.

Flat parts are the awkward case. A single horizontal line with all its ink at y = 6 has Top and Bottom both 6 and a Height of 0, and dividing by that would give infinity, or NaN for a box of height 0. A flat axis takes no room at any scale, so it should set no limit: with a Width of 40 and a box 80 wide the answer is 2. If both axes are flat, which includes a part with no vertices at all, no scale is better than another, and 1 leaves the part as built. I do not clamp the box; a negative size gives a negative or otherwise meaningless scale, and passing a sensible box is the caller's business.

Nothing else in the constructor has to move. Level and EdgeStrength are set just before the centre and do not depend on it. VisorMeshGroup picks CentreX or CentreY as a cut, and it keeps getting the same numbers. The constructor's parameters stay as they are, so the places that build parts need no change. The class comment should mention the room a part takes, since it lists what is read off the vertices.

A test should pin the four sides and both centres for a part whose halo reaches past its ink, so that the ink is seen to win. It should cover a part with no ink, where the sides come from all vertices, and one with no vertices, where every side and both centres are 0. For the fit I would check the 80 by 15 example, each axis flat alone, and both flat. One asymmetric case in Y would catch Top and Bottom being swapped.

@@ -1,8 +1,8 @@
 namespace SYVADEX.Themes.Immersive
 {
-    // one builder's part, read off its own vertices: where it sits, how bright it is, and which
-    // band each vertex belongs to. the colours keep the height their level was built at, so Level
-    // and EdgeStrength say what that height was.
+    // one builder's part, read off its own vertices: where it sits, how much room it takes, how
+    // bright it is, and which band each vertex belongs to. the colours keep the height their level
+    // was built at, so Level and EdgeStrength say what that height was.
     internal sealed class VisorMeshPart
     {
         internal const int EdgeBand = 0;
@@ -19,6 +19,15 @@
         internal readonly float EdgeStrength;
         internal readonly float CentreX;
         internal readonly float CentreY;
+        // the sides the centre lies halfway between. Y runs downwards, so Top is the smaller value
+        // and Bottom the larger.
+        internal readonly float Left;
+        internal readonly float Right;
+        internal readonly float Top;
+        internal readonly float Bottom;
+
+        internal float Width => Right - Left;
+        internal float Height => Bottom - Top;
 
         internal VisorMeshPart(string name, UnityEngine.Vector3[] positions, UnityEngine.Color32[] colours,
             UnityEngine.Vector2[] channel1, int[] triangles)
@@ -36,7 +45,8 @@
             for (int v = 0; v < positions.Length; v++)
             {
                 float x = positions[v].x;
-                // Y is flipped so that larger values lie lower, as the frame measures them.
+                // Y is flipped so that larger values lie lower, as the frame measures them. Top and
+                // Bottom are kept in that same sense.
                 float y = -positions[v].y;
                 // Without colours every height reads zero, so Level and EdgeStrength fall back to
                 // 1.
@@ -62,14 +72,35 @@
             Level = maxHeight > 0 ? maxHeight / 242.25f : 1f;
             // EdgeStrength is capped at 1, but Level is not: an ink alpha of 255 gives about 1.05.
             EdgeStrength = maxEdgeHeight > 0 ? System.Math.Min(1f, maxEdgeHeight / 183.6f) : 1f;
-            // The centre comes from the ink vertices when there are any, otherwise from all
-            // vertices, and is 0 with no vertices.
-            CentreX = Middle(minInkX, maxInkX, minX, maxX);
-            CentreY = Middle(minInkY, maxInkY, minY, maxY);
+            // The sides come from the ink vertices when there are any, otherwise from all
+            // vertices, and are 0 with no vertices.
+            Extent(minInkX, maxInkX, minX, maxX, out Left, out Right);
+            Extent(minInkY, maxInkY, minY, maxY, out Top, out Bottom);
+            // The centre is taken from those sides, so the two always agree.
+            CentreX = (Left + Right) / 2f;
+            CentreY = (Top + Bottom) / 2f;
         }
 
-        private static float Middle(float low, float high, float allLow, float allHigh)
-            => low <= high ? (low + high) / 2f : allLow <= allHigh ? (allLow + allHigh) / 2f : 0f;
+        // the range along one axis: the ink's own when it has one, otherwise that of all vertices
+        private static void Extent(float low, float high, float allLow, float allHigh,
+            out float start, out float end)
+        {
+            if (low <= high)
+            {
+                start = low;
+                end = high;
+            }
+            else if (allLow <= allHigh)
+            {
+                start = allLow;
+                end = allHigh;
+            }
+            else
+            {
+                start = 0f;
+                end = 0f;
+            }
+        }
 
         // the insignia's builders name their parts `-fill` and `-rest`; names without one of those
         // take no fill. "left-fill-band" names a band within the fill, not a fill of its own
@@ -87,5 +118,18 @@
 
         // the channel's y word names the vertex's band in whole numbers, so it is read by rounding
         internal int BandOf(int vertex) => (int) System.Math.Round(Channel1[vertex].y);
+
+        // the largest scale at which the part's extent still fits a box of this size. a flat axis
+        // sets no limit, and a part flat both ways keeps the scale it was built at
+        internal float ScaleToFit(float width, float height)
+        {
+            if (Width <= 0f && Height <= 0f)
+                return 1f;
+            if (Width <= 0f)
+                return height / Height;
+            if (Height <= 0f)
+                return width / Width;
+            return System.Math.Min(width / Width, height / Height);
+        }
     }
 }
